Messages handed to the background logging methods are each given their own task, so messages queued close together can reach the console and the logger in any order. The error-and-exit path is worse. It can end the process while messages queued just before it are still waiting, and they are lost. Queued messages should be written in the order they were queued. An exit request should end the process only after everything queued before it has been written. The caller should still not wait, and each message's maximum wait for the ready event should stay the same.

Today `LogMessageTask` and `ErrorLogMessageTaskWitExit` each build a `new Task(...)` and start it at once. Every such task calls `LogMessageExecution`, which first blocks on `ManualResetLogMessageEvent.WaitOne(WAIT_SECONDS_CREATE_END_MS)` and then writes the text through `TraceLog`. Each call has its own task and its own wait. Nothing ties one message to the next, so the order in which they come out depends on thread-pool scheduling and on which waiting thread wakes first when the event is set or the timeout ends. The code comment even admits that messages "may be written in any order".

The exit path has a sharper form of the same cause. `ErrorLogMessageTaskWitExit` logs its own message and then calls `Environment.Exit(errorCode)` from inside its task. If messages were queued a moment earlier through `LogMessageTask`, their tasks may still be blocked in `WaitOne` or still be writing. Whichever thread reaches `Environment.Exit` first ends the process, and the earlier messages are dropped. For a console tool, the lines just before a fatal error are often the ones that explain it, so losing them matters.

What I want is a single ordered pipeline. Callers put messages into a queue, and one background worker writes them one at a time, first in, first out. The exit request becomes an entry in that same queue that carries an exit code. Since the worker handles entries strictly in order, everything queued before the exit entry is written before `Environment.Exit` runs.

The code suggests one alternative: keep one task per message and chain each new task onto the previous one. That also gives ordering, but it builds a chain of continuations whose length grows with the backlog. It also still needs a lock to read and replace the tail reliably. A plain `Queue<T>` under a lock, with a flag that says whether a worker is already draining, is easier to reason about. It also starts at most one task per burst instead of one per message. `Queue<T>` comes from `System.Collections.Generic`, so that using has to be added. Everything else needed, `Task`, `Environment` and `Math`, is already available through the existing usings.

The enqueue step takes the lock, adds the entry and checks the flag. If a worker is running, it returns and that worker picks the entry up. Otherwise it sets the flag, leaves the lock, and starts a new `Task` over the drain method, the same way the file already starts tasks. The drain loop takes the lock only to dequeue. If the queue is empty, it clears the flag and returns while still holding the lock. Clearing the flag under the lock matters. If a producer adds an entry right after the worker finds the queue empty, that producer sees the flag cleared and starts a fresh worker, so no entry is stranded.

The trickiest part is keeping the timeout semantics. Today every message waits up to 60 000 ms, and because the waits run in parallel, a burst of messages all finish waiting at about the same time. If a single worker simply kept calling `WaitOne(WAIT_SECONDS_CREATE_END_MS)` for each message, then while the event is never set, five queued messages would take five minutes instead of one. So each entry records `Environment.TickCount` when it is queued. The worker waits only for what is left of that entry's 60 000 ms window: the limit minus the elapsed ticks, floored at zero. I chose the tick count over `DateTime.UtcNow` so that a wall-clock change cannot stretch or shorten the wait. The subtraction is written `unchecked` so the tick counter wrapping around does not throw. Once the event is set, `WaitOne` returns at once for every later entry, as it does today.

Here is a concrete example with the event never set. Message A is queued at t = 0 and message B at t = 1 000 ms. Today A is written at about 60 000 ms and B at about 61 000 ms, and if the two are queued closer together than scheduling jitter, they can come out in either order. With the queue, the worker waits 60 000 ms for A and writes it. It then computes about 59 000 ms elapsed for B, waits the remaining 1 000 ms, and writes B at about 61 000 ms. The timing matches and the order is fixed.

A second example covers the exit path. Message A is queued through `LogMessageTask`, and right after it `ErrorLogMessageTaskWitExit("fatal", 3)` is called. Today "fatal" can be written and the process can exit with code 3 before A ever appears. With the queue, A is written first, then "fatal" as an error, and then `Environment.Exit(3)` runs. Any message queued after the exit entry is never written, because the process is gone by the time the worker would reach it. That is the natural meaning of exiting in order.

The current edge cases stay as they are. A null or empty message never produced output, and an empty message on the exit path never ended the process. I keep both by not queueing such messages at all, so an empty exit request still does not exit. This also means an empty call no longer starts a task that does nothing. The error flag is kept per entry: `LogMessageTask` passes its `isError`, the exit path always passes `true`, and the worker forwards it to `TraceLog(traceLogBuilder, isError)`. Because that is still the virtual overload, a subclass override still sees every queued message. `AppendLine` still gives each message its own line.

Failure isolation needs deliberate handling. Today, if the logger throws inside one task, only that task faults and other messages are unaffected. With a single worker, an escaping exception would end the drain loop and leave the draining flag set for good, so every later message would sit in the queue forever. Each entry's processing therefore goes inside a `try`/`catch`, and the loop moves on to the next entry. I put the exit inside the same `try`, after the logging call, so a logger failure still skips the exit, just as the exception in `LogMessageExecution` skips `Environment.Exit` today.

Several comments become false and need new wording. The constructor comment says every queued call waits the full timeout, when the window is now counted from queueing. The fire-and-forget comment in `LogMessageTask` promises no ordering. The comment in `ErrorLogMessageTaskWitExit` describes its own task and its own null check. The comment in `LogMessageExecution` describes a flat 60 000 ms wait. `LogMessageExecution` now takes the queued entry instead of the raw string and flag. It is private, so no caller outside the class is affected. The public `ManualResetLogMessageEvent` and the protected method signatures stay as they are. `ConsoleBase` only uses the synchronous `TraceLog(StringBuilder)` overload, which this work does not touch.

A test should queue a burst of messages against a recording logger with the event already set, and check that the recorded order matches the queue order. A second test should queue a few messages while the event is unset, set it, and check that the order is preserved. A third test should make the logger throw on one message and confirm that later messages are still written. The exit ordering is hard to test inside a test process. It is probably best checked by a small console harness that queues a message, requests an exit, and inspects the output and the exit code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,6 +14,15 @@
     {
         private readonly ILogger _logger;
 
+        // Mensajes pendientes de registrar, en orden de llegada
+        private readonly Queue<PendingLogMessage> _pendingLogMessages = new Queue<PendingLogMessage>();
+
+        // Protege la cola y el indicador de vaciado
+        private readonly object _pendingLogMessagesLock = new object();
+
+        // Indica si hay una tarea vaciando la cola
+        private bool _isDrainingLogMessages;
+
         // Tiempo máximo de espera
         private const Int32 WAIT_SECONDS_CREATE_END_MS = 60 * 1000; // 60s
 
@@ -26,8 +36,8 @@
         /// </summary>
         protected ConsoleLogTraceBase(ILogger logger)
         {
-            // Starts unsignaled, so every queued log call waits the full timeout in
-            // LogMessageExecution until something calls Set on this event.
+            // Starts unsignaled, so every queued log call waits up to the full timeout, counted
+            // from the moment it was queued, until something calls Set on this event.
             ManualResetLogMessageEvent = new ManualResetEvent(false);
             _logger = logger;
         }
@@ -87,15 +97,12 @@
         /// </summary>
         protected void LogMessageTask(string logMessageValue, bool isError)
         {
-            // Fire-and-forget: the caller does not wait, and messages queued close together may be
-            // written in any order.
-            new Task(() =>
-            {
-                if (!string.IsNullOrEmpty(logMessageValue))
-                {
-                    LogMessageExecution(logMessageValue, isError);
-                }
-            }).Start();
+            // The caller does not wait; a single background task writes the messages one at a
+            // time, in the order they were queued.
+            if (!string.IsNullOrEmpty(logMessageValue))
+            {
+                EnqueueLogMessage(new PendingLogMessage(logMessageValue, isError, null));
+            }
         }
 
         /// <summary>
@@ -103,19 +110,71 @@
         /// </summary>
         protected void ErrorLogMessageTaskWitExit(string logMessageValue, int errorCode)
         {
-            // The process ends from a background task once the message is logged, so the caller
-            // keeps running until then.
-            new Task(() =>
-            {
-                if (!string.IsNullOrEmpty(logMessageValue))
-                {
-                    LogMessageExecution(logMessageValue, true);
-
-                    // Reached only for a non-empty message; with a null or empty message the
-                    // process does not exit.
-                    Environment.Exit(errorCode);
-                }
-            }).Start();
+            // The process ends from the background task once this message and every message
+            // queued before it are logged, so the caller keeps running until then.
+            // With a null or empty message nothing is queued and the process does not exit.
+            if (!string.IsNullOrEmpty(logMessageValue))
+            {
+                EnqueueLogMessage(new PendingLogMessage(logMessageValue, true, errorCode));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to the pending queue and starts the background task that writes it when none is running
+        /// </summary>
+        private void EnqueueLogMessage(PendingLogMessage pendingLogMessage)
+        {
+            lock (_pendingLogMessagesLock)
+            {
+                _pendingLogMessages.Enqueue(pendingLogMessage);
+
+                if (_isDrainingLogMessages)
+                {
+                    // The running task picks this message up after the ones before it
+                    return;
+                }
+
+                _isDrainingLogMessages = true;
+            }
+
+            new Task(DrainLogMessages).Start();
+        }
+
+        /// <summary>
+        /// Writes the pending messages one by one, in queue order, until the queue is empty
+        /// </summary>
+        private void DrainLogMessages()
+        {
+            while (true)
+            {
+                PendingLogMessage pendingLogMessage;
+
+                lock (_pendingLogMessagesLock)
+                {
+                    if (_pendingLogMessages.Count == 0)
+                    {
+                        _isDrainingLogMessages = false;
+                        return;
+                    }
+
+                    pendingLogMessage = _pendingLogMessages.Dequeue();
+                }
+
+                try
+                {
+                    LogMessageExecution(pendingLogMessage);
+
+                    // Solo se finaliza el proceso si el mensaje se registró
+                    if (pendingLogMessage.ExitCode.HasValue)
+                    {
+                        Environment.Exit(pendingLogMessage.ExitCode.Value);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failing logger must not stop the messages queued after this one
+                }
+            }
         }
 
         /// <summary>
@@ -141,17 +200,42 @@
         /// <summary>
         /// When <see cref="ILogger"/> is enabled it creates the execution to log the message
         /// </summary>
-        private void LogMessageExecution(string logMessageValue, bool isError)
-        {
-            // Blocks for up to 60 000 ms (60 * 1000) if the event is never set. It then logs
-            // anyway, since the wait result is ignored.
-            ManualResetLogMessageEvent.WaitOne(WAIT_SECONDS_CREATE_END_MS);
+        private void LogMessageExecution(PendingLogMessage pendingLogMessage)
+        {
+            // Blocks until the event is set or 60 000 ms (60 * 1000) have passed since the message
+            // was queued. It then logs anyway, since the wait result is ignored.
+            var elapsedMs = unchecked(Environment.TickCount - pendingLogMessage.QueuedAtTickCount);
+            var remainingMs = Math.Max(0, WAIT_SECONDS_CREATE_END_MS - elapsedMs);
+            ManualResetLogMessageEvent.WaitOne(remainingMs);
 
             var traceLogBuilder = new StringBuilder();
 
             // AppendLine adds the line break, so each queued message appears on its own line.
-            traceLogBuilder.AppendLine(logMessageValue);
-            TraceLog(traceLogBuilder, isError);
+            traceLogBuilder.AppendLine(pendingLogMessage.Message);
+            TraceLog(traceLogBuilder, pendingLogMessage.IsError);
+        }
+
+        /// <summary>
+        /// Message waiting in the queue to be logged
+        /// </summary>
+        private sealed class PendingLogMessage
+        {
+            public PendingLogMessage(string message, bool isError, int? exitCode)
+            {
+                Message = message;
+                IsError = isError;
+                ExitCode = exitCode;
+                QueuedAtTickCount = Environment.TickCount;
+            }
+
+            public string Message { get; }
+
+            public bool IsError { get; }
+
+            // Código de salida del proceso tras registrar el mensaje, o null para no salir
+            public int? ExitCode { get; }
+
+            public int QueuedAtTickCount { get; }
         }
     }
 }
